Threshold alarms are paired the wrong way round in the shared clearing table. For disk capacity, CPU and both memory limits, an incoming RISING alarm (the fault, raised when a limit is crossed) currently acknowledges the earlier FALLING alarm (the recovery). A FALLING alarm clears nothing. As a result, once usage drops back, the original rising alarm stays on the current-alarm list forever. These pairs should follow the rule that the other modules already follow: the recovery alarm clears the matching fault alarm in the same module.

The pairing table in initInstance maps a "module:sub" key to the sub code of the alarm that the incoming alarm clears. The current-alarm form checks AlarmAck.ContainsKey(nModuleId + ":" + nSubId). If the key is there, it reads the value back as nAckSubId. So the key must be the alarm that arrives later and resolves something, and the value must be the alarm that gets resolved.

The non-threshold entries follow that rule. ALARM_SYSTEM_INSERVICE clears ALARM_SYSTEM_OUTOFSERVICE. ALARM_INF_LINKUP clears ALARM_INF_LINKDOWN. The REGISTERED codes of TRUNK and CM clear their UNREGISTERED counterparts. In each case the good-state alarm is the key and the fault is the value.

The threshold entries do the reverse. ALARM_DISK_MAX_CAPACITY_REACHED_RISING is keyed to clear ALARM_DISK_MAX_CAPACITY_REACHED_FALLING. ALARM_CPU_RISING_TRAP clears ALARM_CPU_FALLING_TRAP. Both memory RISING codes clear their FALLING partners. A rising trap for an upper limit is the fault: ALARM_MEM_HEAP_UPPER_LIMIT_EXCEEDED_RISING means the heap went over its limit. The falling trap is the recovery. So the table acks a recovery when a new fault arrives. When the real recovery arrives, its key is missing, and the fault is never cleared. The Korean comments on those lines describe the same inverted direction, so they match the mistake rather than the intent.

Take the CPU pair as an example. Today the table holds key "4:2" with value "1". A CPU rising trap (module 4, sub 2) comes in and acks any standing sub-1 falling alarms. Then the falling trap (4:1) comes in, ContainsKey("4:1") is false, and the rising alarm stays listed. After the fix the table holds "4:1" with value "2". The falling trap acks the standing rising alarm, and a later rising trap "4:2" matches nothing and simply shows as a new alarm. Disk follows the same pattern. The key "3:3" → "2" becomes "3:2" → "3". For memory, "5:6" → "5" becomes "5:5" → "6", and "5:3" → "2" becomes "5:2" → "3".

I am swapping the key and value in the four existing Add calls rather than adding the reverse pairs alongside them. Keeping both directions would also let a fresh fault ack a stale recovery row. That is harmless, but it blurs the rule. The one-way rule is what the rest of the table uses, and the TRUNK comment says it out loud: an UNREGISTERED alarm clears nothing. Moving the threshold pairs onto that same rule keeps the table consistent. I also am not touching the form's lookup code. It already builds keys exactly as the table does, by int plus string concatenation, so only the data needs to change.

I need to check that the new keys stay unique, because Hashtable.Add throws on duplicates. "3:2", "4:1", "5:5" and "5:2" do not collide with each other or with "1:3", "2:2", "9:1", "10:1", "10:3" or "10:5". Modules that have no recovery codes, such as license, IP and upgrade, along with the fault-only codes like ALARM_DISK_HDDFAIL and the memory FAULT_OCCURRED codes, keep having no entries. The Clear at the top still makes repeated initInstance calls safe.

Some comments become false and have to change. The Korean notes on the disk, CPU and memory lines must describe falling clearing rising. The worked example above the CPU entry currently cites "4:2" with value "1" and must cite "4:1" with value "2". I will also state the direction rule in the summary on m_oAlarmIdAckHash, so a future entry is not inverted again.

A test should call initInstance and then check AlarmAck. It should confirm that "3:2", "4:1", "5:5" and "5:2" map to "3", "2", "6" and "3". It should confirm that "3:3", "4:2", "5:6" and "5:3" are absent. It should also confirm that the untouched system, interface, trunk and CM entries still hold their current values. A second call to initInstance should leave the same ten entries in place.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Maps the "module:sub" key of an incoming alarm to the sub code, stored as a string, of
-        /// the alarm it clears in the same module.
+        /// the alarm it clears in the same module. The key is always the recovery alarm (in service,
+        /// link up, falling back under a threshold, registered) and the value the fault it ends; a
+        /// fault alarm has no key of its own and clears nothing.
         /// </summary>
         private static Hashtable m_oAlarmIdAckHash = new Hashtable();
 
@@ -100,15 +102,17 @@
             m_oAlarmIdAckHash.Add(ALARM_SYSTEM + ":" + ALARM_SYSTEM_INSERVICE, ALARM_SYSTEM_OUTOFSERVICE.ToString());  // system inservice alarm 들어오는 경우 -> system outofservice alram ack
             m_oAlarmIdAckHash.Add(ALARM_INF + ":" + ALARM_INF_LINKUP, ALARM_INF_LINKDOWN.ToString());                 // interface linkup alarm 들어오는 경우 -> interface linkdown alram ack
 
-            m_oAlarmIdAckHash.Add(ALARM_DISK + ":" + ALARM_DISK_MAX_CAPACITY_REACHED_RISING, ALARM_DISK_MAX_CAPACITY_REACHED_FALLING.ToString());      // disk rising alarm 들어오는 경우 -> disk falling alarm ack
-
-            // Keys come from int + string concatenation: ALARM_CPU + ":" + ALARM_CPU_RISING_TRAP
-            // gives "4:2", whose value is "1" (ALARM_CPU_FALLING_TRAP). Readers must build keys
+            // Threshold traps: RISING is the fault raised when the limit is crossed and FALLING is
+            // the recovery when usage drops back, so the FALLING code is the key.
+            m_oAlarmIdAckHash.Add(ALARM_DISK + ":" + ALARM_DISK_MAX_CAPACITY_REACHED_FALLING, ALARM_DISK_MAX_CAPACITY_REACHED_RISING.ToString());      // disk falling alarm 들어오는 경우 -> disk rising alarm ack
+
+            // Keys come from int + string concatenation: ALARM_CPU + ":" + ALARM_CPU_FALLING_TRAP
+            // gives "4:1", whose value is "2" (ALARM_CPU_RISING_TRAP). Readers must build keys
             // the same way.
-            m_oAlarmIdAckHash.Add(ALARM_CPU + ":" + ALARM_CPU_RISING_TRAP, ALARM_CPU_FALLING_TRAP.ToString());                     // cpu rising alarm 들어오는 경우 -> cpu falling alarm ack
-
-            m_oAlarmIdAckHash.Add(ALARM_MEMORY + ":" + ALARM_MEM_APP_UPPER_LIMIT_EXCEEDED_RISING, ALARM_MEM_APP_UPPER_LIMIT_EXCEEDED_FALLING.ToString());  // app rising alaram 들어오는 경우 -> app falling alarm ack
-            m_oAlarmIdAckHash.Add(ALARM_MEMORY + ":" + ALARM_MEM_HEAP_UPPER_LIMIT_EXCEEDED_RISING, ALARM_MEM_HEAP_UPPER_LIMIT_EXCEEDED_FALLING.ToString());      // mem rising alaram 들어오는 경우 -> mem falling alarm ack
+            m_oAlarmIdAckHash.Add(ALARM_CPU + ":" + ALARM_CPU_FALLING_TRAP, ALARM_CPU_RISING_TRAP.ToString());                     // cpu falling alarm 들어오는 경우 -> cpu rising alarm ack
+
+            m_oAlarmIdAckHash.Add(ALARM_MEMORY + ":" + ALARM_MEM_APP_UPPER_LIMIT_EXCEEDED_FALLING, ALARM_MEM_APP_UPPER_LIMIT_EXCEEDED_RISING.ToString());  // app falling alaram 들어오는 경우 -> app rising alarm ack
+            m_oAlarmIdAckHash.Add(ALARM_MEMORY + ":" + ALARM_MEM_HEAP_UPPER_LIMIT_EXCEEDED_FALLING, ALARM_MEM_HEAP_UPPER_LIMIT_EXCEEDED_RISING.ToString());      // mem falling alaram 들어오는 경우 -> mem rising alarm ack
 
             // A REGISTERED alarm clears the UNREGISTERED alarm of the same module; the reverse
             // direction has no entry, so an UNREGISTERED alarm clears nothing.
